A spotted-target report that carries targets but has team 0 counts as empty, and nothing records it, so the spotted targets can vanish without a trace. Converting such a report in either direction should leave a console warning saying what it held. Results must not change.

IsEmpty treats any report with team 0 as empty, whatever the arrays hold. That rule is deliberate, but neither conversion says anything when it is about to matter. The Hashtable constructor finishes by filling mortarsIds and returns, and ToHashtable simply hands back res. If a team is lost or never set, the spotted soldiers and vehicles probably just fail to light up for the receiver, and the console gives no hint whether the sender or the receiver had the bad report.

I want the check at the end of both conversions, because all four arrays are settled by then and the message can give their sizes. Warning inside IsEmpty would be the obvious alternative, but a property getter that logs would repeat itself on every query and could not tell which direction the report was travelling. Throwing is out as well: callers build reports with the parameterless constructor, and a report with no targets is a normal thing to have. So one private method, WarnIfTeamMissing, does the counting, and each conversion passes it a word for the direction.

Take an incoming report with team 0, two soldier positions and one vehicle id. At present the constructor completes silently. With the change it yields the same object and also warns that an incoming report has team 0, with soldiers: 2, vehicles: 1, warriors: 0, mortars: 0. A report with team 0 and only null or zero-length arrays stays silent, and so does any report with a non-zero team.

Null arrays have to count as zero, since the constructor leaves mortarsIds null when there is nothing to read. A test should pin down both directions, the silence for a report without targets, and that the returned table is unaffected. It still has to be checked whether the sending code tests IsEmpty before converting; if it does, the outgoing warning rarely fires there and the incoming one does most of the work.

@@ -95,6 +95,8 @@
             {
                 mortarsIds = null;
             }
+
+            WarnIfTeamMissing("incoming");
         }
 
         /// <summary>
@@ -123,7 +125,27 @@
             if (mortarsIds != null)
                 res.Add((int)RadioProps.Mortars, mortarsIds);
 
+            WarnIfTeamMissing("outgoing");
+
             return res;
+        }
+
+        /// <summary>
+        /// Logs a warning when targets are present while team is 0, because IsEmpty then hides them.
+        /// A report without targets stays silent.
+        /// </summary>
+        private void WarnIfTeamMissing(string direction)
+        {
+            int soldiers = soldierPositionIds == null ? 0 : soldierPositionIds.Length;
+            int vehicles = vehicleIds == null ? 0 : vehicleIds.Length;
+            int warriors = warriorIds == null ? 0 : warriorIds.Length;
+            int mortars = mortarsIds == null ? 0 : mortarsIds.Length;
+
+            if (team != 0 || soldiers + vehicles + warriors + mortars == 0)
+                return;
+
+            Debug.LogWarning("RadioSpotter: " + direction + " report has team 0 and counts as empty, soldiers: " + soldiers +
+                ", vehicles: " + vehicles + ", warriors: " + warriors + ", mortars: " + mortars);
         }
 
         /// <summary>
